When a club type's list is marked for ID lookup only, people type the club name freely. A misspelt name is then saved without comment, even though the club list is there to compare with. On save, ask the user to confirm a typed name that is not in that list, ignoring capitals and surrounding spaces. Blank names, empty lists and the existing blank question should behave as now.

A club type can carry a club list and still show a free-text box: UseClubFixed is false whenever ClubList.IDLookupOnly is set, and its comment says as much. In that mode the only thing SaveQuestions considers is whether the club is blank under RequiredField.ShouldHave. A name that matches nothing in the list raises no question at all. The flag's name suggests the list is later used to turn a name into an ID, so a typing slip here probably ends in a failed lookup, long after the person who made it has moved on.

The natural place to catch this is SaveQuestions, because it already has the right strength: it asks and lets the user continue. A hard error would be wrong, since the free-text box exists so that clubs outside the list can be entered. Switching to the drop-down would be wrong for the same reason, and would defeat IDLookupOnly. The entry forms already add SaveQuestions to their own questions, so they pick this up without changing. The new question uses the same MultipleQuestion arguments as the blank one, with only the text differing. It does not repeat the typed name, as the box itself is still on the form.

Take a lookup-only list holding "Harbour Harriers" and "Northgate AC". If the user types "Northgte AC", the present code returns no questions; the new code returns one, saying the club is not one of the names in the club list. If the user types "NORTHGATE AC", there is no question before or after. That second case matters because a club type can probably force capitals in the box, and an exact comparison would then query nearly every correct entry. I trim the typed value for a similar reason, but leave the listed names as they are. Whether the eventual lookup is equally relaxed about case still has to be checked; if it is stricter, a name could pass here and still miss.

Several cases must stay silent. A blank or whitespace-only value is not a misspelling, so the new check ignores it, and the else-if means the blank question and the new one never appear together. A type with no list, a list with no Club entries, or a list without IDLookupOnly gives nothing to compare, so the answer is false. For the empty list I let the loop decide: the result only becomes true once at least one name has been compared without a match.

One effect users will notice is that saving an older entry whose club has since left the list now asks for confirmation each time, which I think is right. Tests should pin down an unmatched name, a match differing only in case or outer spaces, a blank value with and without ShouldHave, an empty list, and a list that is not lookup-only.

@@ -101,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a club has been typed that matches no name in a list marked IDLookupOnly.
+        /// </summary>
+        private bool ClubMissingFromLookupList
+        {
+            get
+            {
+                if ( this.clubType == null || this.clubType.ClubList == null || this.clubType.ClubList.Club == null || !this.clubType.ClubList.IDLookupOnly )
+                {
+                    return false;
+                }
+
+                string typedClub = this.Value;
+                if ( typedClub == null || typedClub.Trim().Length == 0 )
+                {
+                    return false;
+                }
+
+                // Stays false for an empty list, as there is nothing to compare with.
+                bool missing = false;
+                foreach ( Club club in this.clubType.ClubList.Club )
+                {
+                    // Case is ignored because CapsLock may have changed what was typed.
+                    if ( string.Equals( club.Name, typedClub.Trim(), System.StringComparison.CurrentCultureIgnoreCase ) )
+                    {
+                        return false;
+                    }
+                    missing = true;
+                }
+                return missing;
+            }
+        }
+
         public string Value
         {
             get
@@ -158,6 +191,11 @@
                     {
                         questions.Add( new MultipleQuestion( this.clubType.Label + " has been left blank. Continue?", true, null, null ) );
                     }
+                    else if ( this.ClubMissingFromLookupList )
+                    {
+                        // Clubs outside the list are allowed, so this only asks for confirmation.
+                        questions.Add( new MultipleQuestion( this.clubType.Label + " is not one of the names in the club list. Continue?", true, null, null ) );
+                    }
                 }
 
                 return questions.ToArray();
